Catalog calls made through HttpClient never tell the server that compressed replies are welcome, so large query results and packages always travel at full size. Let these calls accept gzip and deflate replies and read them transparently, with uncompressed replies working as before.

CreateHttpClient builds its client with the parameterless HttpClient constructor and sets only the base address and the timeout in the initializer. The handler that constructor creates has automatic decompression switched off, so a request carries no Accept-Encoding header and a server has no reason to compress. Catalog replies are probably JSON with many repeated property names, which compresses well. A smaller body also helps a slow link finish within the timeout set right there.

I want the client to offer both formats and unpack the body itself. Adding an Accept-Encoding default header by hand would only do half the job, because whatever reads the body would then receive compressed bytes. Unpacking in the code that reads responses would have to be repeated for each way of reading them. HttpClientHandler does both things through AutomaticDecompression, below any reader, so I pass a configured handler to the constructor. The handler gets its own small method, which leaves the initializer with its two settings as they are. HttpClient disposes a handler passed this way along with itself, so ownership needs no extra care.

Take a reply whose plain body is {"result":"x"}. Today the request has no Accept-Encoding; if a gateway sent gzip anyway, the content would start with the bytes 1F 8B and be useless as text. With the handler in place the request offers gzip and deflate, and the same gzip reply is read as {"result":"x"}. A server that ignores the offer sends plain text, which passes through untouched.

Some platforms' handlers cannot decompress and throw when the property is set, so I check SupportsAutomaticDecompression first and otherwise keep the present behaviour. Request bodies are not compressed, since a server would have to be ready for that. The RestClient builder is separate and stays as it is. Once a body is unpacked, its Content-Encoding and Content-Length headers may be gone, so it still has to be checked that nothing relies on them. A test should run against a local listener that answers once with gzip and once plain, and pin down that the offer is sent and both replies give the same text.

@@ -1077,7 +1077,7 @@
         private HttpClient CreateHttpClient()
         {
             var timeout = _configuration.ServerTimeout ?? Timeout;
-            var httpClient = new HttpClient
+            var httpClient = new HttpClient(CreateHttpClientHandler())
             {
                 BaseAddress = new Uri(_configuration.BaseUrl),
                 Timeout = new TimeSpan(0, 0, 0, 0, timeout)
@@ -1102,6 +1102,23 @@
         }
 
         /// <summary>
+        /// Handler for the clients built by CreateHttpClient. Where the platform supports it, the
+        /// handler offers gzip and deflate to the server and unpacks a compressed body before it is
+        /// read. A reply that is not compressed passes through unchanged.
+        /// </summary>
+        private static HttpClientHandler CreateHttpClientHandler()
+        {
+            var handler = new HttpClientHandler();
+
+            if (handler.SupportsAutomaticDecompression)
+            {
+                handler.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
+            }
+
+            return handler;
+        }
+
+        /// <summary>
         /// Uses BaseUrl directly. The timeout is ServerTimeout, or 0 when unset rather than the
         /// 50000 default.
         /// </summary>
